Pressing Escape while renaming a rule on its card is currently reported as a finished edit carrying the old title, so the rule's controller cannot tell that the user backed out. Escape should count as cancelling the title edit, just as clicking outside the edit area does, and should not be reported as a completed title. Confirming a title and cancelling by clicking outside must keep working as they do now.

The view offers two outcomes for a title edit: OnEditTitleCompleted with a string, and OnEditTitleCanceled without one. The comment on the cancel event says it is raised only by CancelTitleEditWithDelay, after a click outside the title edit area, so the keyboard has no route to it. TitleEdit_OnCompleted, meanwhile, forwards whatever text it receives without asking why the edit ended. It is probably registered as the end-edit listener of titleInputField, and Unity's InputField fires that callback for Escape as well as for Enter or a loss of focus. On Escape the field first puts back the text it held when it was activated, then ends the edit.

Take a rule titled "Walls vs Ducts" where the user types "Walls vs Pipes" and presses Escape. Today TitleEdit_OnCompleted receives "Walls vs Ducts" and raises OnEditTitleCompleted with it. The old title survives, but a subscriber sees a confirmed title and may treat it as a real change. With the new check the same key press raises OnEditTitleCanceled and no completion at all. If the user presses Enter instead, the handler receives "Walls vs Pipes" and still raises OnEditTitleCompleted with that text, exactly as now.

The field already records the distinction I need: InputField.wasCanceled is true when Escape ended the edit, and it is cleared the next time the field is activated. Reading it inside TitleEdit_OnCompleted puts the decision at the single point where both outcomes arrive. The obvious alternative is to poll for the Escape key each frame, next to the existing click check. That would leave the completion event firing first, with a cancel following it, and subscribers would get two contradictory answers for one key press. Comparing the text with the old title is no better, because a user can confirm an unchanged title on purpose.

I raise the cancel immediately and skip the delayed path. The delay exists for mouse clicks, whereas here the input field has already processed the key and is calling back. Raising it synchronously also matches the timing of the completion event, which subscribers already receive from inside the same handler. Whoever handles the title events probably closes the edit view on either one; it still has to be checked that the cancel handler does not rely on running a moment later. The event signatures stay as they are, so existing subscriptions keep compiling. Both the file header and the comment on OnEditTitleCanceled describe the outside click as the only source of a cancel, so they need to mention Escape too.

A test should activate the field, change the text and end the edit with Escape, then expect one OnEditTitleCanceled and no OnEditTitleCompleted. A second case should confirm with Enter and expect one completion carrying the typed text and no cancel. A third should escape once, activate the field again and confirm, to show that an earlier Escape does not turn the later confirmation into a cancel.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour for one rule card. It shows the title either as a label or as an input field,
  * hosts the condition views and the action view, and turns button and input events into the title
- * and remove events its controllers consume. Title cancellation is detected by checking each frame
- * for a click outside the edit area, not through a UI callback.
+ * and remove events its controllers consume. Title cancellation has two sources: Escape, which the
+ * input field reports through its end-edit callback, and a click outside the edit area, which is
+ * detected by checking each frame and not through a UI callback.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,36 @@
         #region Event `OnEditTitleCompleted`
         public event Action<string> OnEditTitleCompleted;
         
+        /// <summary>
+        /// The input field ends its edit on Escape too, after restoring the text it had when it was
+        /// activated. That is a cancel and not a completion, so the restored text is not reported.
+        /// </summary>
         private void TitleEdit_OnCompleted(string text)
         {
+            if (titleInputField.wasCanceled)
+            {
+                TitleEdit_OnEscape();
+                return;
+            }
+
             OnEditTitleCompleted?.Invoke(text);
         }
         #endregion
 
         #region Event `OnEditTitleCanceled`
         /// <summary>
-        /// Raised only by CancelTitleEditWithDelay, after a click outside the title edit area.
+        /// Raised at once when Escape ends the title edit, and by CancelTitleEditWithDelay after a
+        /// click outside the title edit area.
         /// </summary>
         public event Action OnEditTitleCanceled;
+
+        /// <summary>
+        /// Needs no delay, because the input field has already processed the key at this point.
+        /// </summary>
+        private void TitleEdit_OnEscape()
+        {
+            OnEditTitleCanceled?.Invoke();
+        }
         #endregion
 
         #region Event `OnRemoveRuleRequested`
